QueryAsync misbehaves at the edges of the page size. A negative Limit still runs a database query and then fails with an index error when the next cursor is read. A Limit of int.MaxValue, which a caller might use to mean "everything", overflows when one extra row is requested. The count handed to the database becomes negative, so the result depends on the provider. A negative Limit should be rejected clearly before any database work. int.MaxValue should return every match with no next cursor. Normal page sizes must behave exactly as they do now.

QueryAsync builds the filtered query, applies the inclusive cursor, and reads `query.Limit + 1` rows ordered by id descending. It then keeps the first `query.Limit` rows as the page. If more than `query.Limit` rows came back, it takes `page[query.Limit].Id` as NextCursor. For ordinary positive limits, and for 0, this works as the comment describes. Nothing checks the value of Limit, and two inputs break it.

The first is a negative Limit. With Limit -1, the query asks the database for `Take(0)` and gets an empty list. `page.Count > query.Limit` is then `0 > -1`, which is true, so the code reads `page[-1]` and throws ArgumentOutOfRangeException from the list indexer. The caller gets an exception, but only after a database round trip, and the message is about an index rather than about the limit. With Limit -2 or lower, a negative count goes straight into Take. What happens then depends on the provider. It probably ends in a database error or in an unbounded read before the same indexer failure.

The second is Limit equal to int.MaxValue. In the default unchecked context, `query.Limit + 1` wraps to int.MinValue, so `Take` gets a hugely negative count. A caller who wanted every match gets a result that depends on how the provider treats a negative row count. It may be an error, an empty page, or all rows by accident. In a project that checks arithmetic, it would be an OverflowException instead. None of these is the intended answer.

For the negative case, I want to reject the input before Filter runs, so no query is built or sent. I will throw ArgumentOutOfRangeException with the actual value and a message that names Limit. That is the same exception type a Limit of -1 already ends in today. A caller that catches it keeps working, and the failure now comes earlier and says what is wrong. I considered clamping negative values to 0 instead. That would turn a caller's mistake into a silent empty page with a cursor, and paging code would loop or go wrong without any sign of why. An error is the better answer for a value that has no sensible meaning.

For int.MaxValue, the extra row exists only to find the next cursor. A List cannot hold more than int.MaxValue elements, so when the limit is already int.MaxValue there is never a row beyond the page. I will compute the fetch count as `query.Limit + 1` while Limit is below int.MaxValue, and as int.MaxValue otherwise. The NextCursor expression can stay as it is. `page.Count > int.MaxValue` is never true, so the cursor comes out null, which is the right answer for "no more pages". I prefer this to widening to long or special-casing the whole read path, because the only thing that changes is the one count given to Take.

The comment above the read talks about "Limit + 1 rows". After the change that is no longer exact for every input, so I will reword it to "one row beyond the page" and add why int.MaxValue is handled differently. The parts about the inclusive cursor and about Limit 0 stay true and stay in the comment. The file header describes what QueryAsync returns. I will extend it with the two new rules, so a reader learns them without opening the method.

Some examples show what changes and what does not. With Limit 10 and 25 matching devices, the fetch count is still 11. The page holds the first 10 ids in descending order, and NextCursor is the 11th id, as today. With Limit 0 and any matches, the fetch count is 1, the page is empty, and NextCursor is the first matching id, also unchanged. With Limit -1, the present code queries and then fails on `page[-1]`. The new code throws before Filter is called, naming Limit and the value -1. With Limit int.MaxValue and 25 matches, the present code passes int.MinValue to Take. The new code passes int.MaxValue, returns all 25 records and gives a null NextCursor.

GetAllAsync and ExistsAsync take no limit and are untouched. Filter is untouched too, so the filter conventions on empty values, division ids and display text stay as they are. The only registration I know of wires DeviceQueries up as IDeviceQueries with a transient lifetime. Nothing about construction changes, so that keeps working.

Tests should pin down several things. A negative Limit throws ArgumentOutOfRangeException, and ideally no query reaches the context. I cannot check that with an in-memory or SQLite context just by asserting the throw happens when the context holds nothing, since today a Limit of -1 ends in the same exception on an empty context. Limit int.MaxValue should return every matching device in descending id order with a null NextCursor. The existing cases should still hold, as a regression guard for the fetch arithmetic. Limit 0 should give an empty page with the first id as cursor. A limit smaller than the match count should give the extra row's id as cursor. A limit equal to the match count should give a null cursor. A test that follows cursors through a full result set would also confirm that the inclusive cursor neither skips nor repeats a row across pages.

One edge I am deliberately leaving alone is a Cursor given together with a huge limit. The cursor filter is applied before the fetch count matters, so it combines with int.MaxValue the same way it does with any other limit.

@@ -1,6 +1,8 @@
 /*
  * Reads devices through one shared filter. QueryAsync returns a page descending by id with an
- * inclusive id cursor, and GetAllAsync returns every match in the same order. ExistsAsync tells
+ * inclusive id cursor, and GetAllAsync returns every match in the same order. QueryAsync
+ * rejects a negative Limit before it reaches the database, and a Limit of int.MaxValue reads
+ * every match and returns no cursor. ExistsAsync tells
  * whether a device of a type exists in the given divisions. Empty filter values add no condition
  * rather than matching empty fields.
  */
@@ -25,16 +27,26 @@
 
         public async Task<PagedQueryResult<SybefenDevice>> QueryAsync(SybefenDeviceQuery query)
         {
+            if (query.Limit < 0)
+            {
+                // A negative limit has no meaningful page. Left unchecked it reaches Take as a count
+                // of zero or below and then fails when the next cursor is read from page[Limit].
+                throw new ArgumentOutOfRangeException(nameof(query), query.Limit, "Limit must not be negative.");
+            }
+
             var records = Filter(query);
             if (!string.IsNullOrEmpty(query.Cursor))
             {
                 records = records.Where(e => string.Compare(e.Id, query.Cursor) <= 0);
             }
 
-            // Reads Limit + 1 rows. The extra row's id becomes NextCursor and is the first row of
-            // the next page, because the cursor filter keeps ids at or below it. With Limit 0 the
-            // page is empty and the cursor is the first matching id.
-            var page = await records.OrderByDescending(e => e.Id).Take(query.Limit + 1).ToListAsync();
+            // Reads one row beyond the page. The extra row's id becomes NextCursor and is the first
+            // row of the next page, because the cursor filter keeps ids at or below it. With Limit 0
+            // the page is empty and the cursor is the first matching id. Limit + 1 would overflow for
+            // int.MaxValue, and no list can hold more rows than that anyway, so that limit reads at
+            // most int.MaxValue rows and never yields a cursor.
+            var fetch = query.Limit < int.MaxValue ? query.Limit + 1 : int.MaxValue;
+            var page = await records.OrderByDescending(e => e.Id).Take(fetch).ToListAsync();
             return new PagedQueryResult<SybefenDevice>
             {
                 Records = page.Take(query.Limit).ToList(),
